The to-hit and damage reports on DamageInfo give results they don't explain. If an outcome changes after the roll, the to-hit report prints the sum next to an outcome the sum doesn't account for. An immune or absorbed hit with no final damage prints its unreduced damage as if it had landed, and armor is never mentioned. Both reports should end with a short remark covering what changed the outcome, the penetration and armor ratings when they were recorded, and what became of the damage. The existing text must stay in front, and hits with nothing to explain should read as today.

GetToHitReport writes one line: the roll, the accuracy, the defense, their sum and HitType. The sum explains the outcome of the roll, but HitType is whatever the outcome is when the report is written. DamageInfo already keeps OriginalHitType for exactly this difference, along with AttackerStatModHitChange and DefenderStatModHitChange, which default to None. The report reads none of them. The character stats code does fill in this data; for instance, it sets AttackerStatModHitChange to StatusEffectType.BonusHitToCritChanceEnemyDistance.

Take a roll of 60 with accuracy 30 against defense 50, where OriginalHitType is Hit and HitType has since become Crit through that attacker bonus. Today the report says "60 + 30 - 50 = 40: Crit", and a reader checking the hit thresholds would suspect a bug in the roll. With the remark it says "60 + 30 - 50 = 40: Crit (was Hit, attacker BonusHitToCritChanceEnemyDistance)". If the same hit is forced to miss instead, it says "60 + 30 - 50 = 40: Miss (was Hit, forced miss)".

GetDamageReport has a worse gap. It prints FinalAdjustedDamage when that is above 0 and falls back to DamageAmount otherwise. The fallback makes sense before the final damage is known, but it also applies when the final damage is 0 because the target is immune. With DamageAmount at 20, FinalAdjustedDamage at 0, Immune set and a damage type that prints as Slash, the report is "20 Slash" today, which looks like 20 damage dealt. It becomes "20 Slash (immune)". I keep the number, because the fallback can't tell "not resolved yet" from "resolved to nothing", and changing it would alter reports that are written early.

Armor is the other thing the damage report leaves out. The ratings are already stored through RememberPenetrationRating and RememberArmorRating, so the report can show them without computing anything. A hit with penetration 5 against armor 7, IsNoPen set and a final damage of 6 gives "6 Slash" today and "6 Slash (penetration 5 vs armor 7, no penetration)" afterwards. That is enough to see why a large roll ended up small.

Deciding when to print the ratings needs care. A rating of 0 is a meaningful value, since an unarmored target may well have it, so testing for a value above 0 would hide a legitimate case. Printing the ratings unconditionally would show "penetration 0 vs armor 0" on hits that never went through the armor step. I therefore have the two Remember methods each set a private flag, and the report prints the pair only when both flags are set. PenetrationRating and ArmorRating are public fields, so code that assigns them directly would not set the flags. The ratings would then simply be missing from the remark, which is the harmless way to fail, though it is worth checking whether anything does that.

I considered a separate verbose report method and decided against it. Nothing would call it until other code changed, and the misleading lines would stay where people read them now. Extending the two existing reports reaches every current reader and leaves both signatures alone. Writing to the Unity console is also the wrong tool here, because these methods append to a StringBuilder that the caller owns, and the caller decides where the text goes.

In both reports the remark comes last, after the proc damage in the case of GetDamageReport. Today's text is then an exact prefix of the new text, which is the gentlest change for anything that displays it. A small private helper joins the notes with a plain comma, wraps them in parentheses and writes nothing when the list is empty. The reports already print raw enum names, so I leave these short words unlocalised as well. A caller with a tight layout will still see longer lines, and that is the one visible consequence to look at in the UI.

The to-hit notes are independent of each other on purpose. An attacker effect could raise a hit to a crit and a defender effect could bring it back down, which leaves HitType equal to OriginalHitType. In that case "was" is omitted, but both effects are still named, and this is a case a reader would otherwise have no way to notice.

One assumption remains. OriginalHitType starts as Hit, so a hit whose HitType is set to Miss while OriginalHitType is never recorded would read "was Hit". The combat code probably records both when it resolves the roll, but that should be confirmed. If some path skips it, the fix belongs in that path, because the field would be wrong there for every reader.

A test should pin the exact strings above, and also a plain hit with no flags and no remembered ratings, which must give the same text as today from both methods. It should also cover an armor rating of 0 that was remembered, which has to appear, and a hit where only one of the two ratings was remembered, which must show neither. An absorbed hit is worth a case too, since the status effect code sets AttackAbsorbed and the report should then end in "(absorbed)".

@@ -39,7 +39,14 @@
         /// read.
         /// </summary>
         public HitType OriginalHitType = HitType.Hit;
+        /// <summary>
+        /// The attacker's kind of effect that changed the outcome of the roll, or None. Named in
+        /// the to-hit report.
+        /// </summary>
         public StatusEffectType AttackerStatModHitChange = StatusEffectType.None;
+        /// <summary>
+        /// The defender's counterpart of AttackerStatModHitChange, or None.
+        /// </summary>
         public StatusEffectType DefenderStatModHitChange = StatusEffectType.None;
 
         public int RawHitRoll;
@@ -84,6 +91,11 @@
         public bool WeaponFocusApplied;
 
         private readonly List<string> m_attackEffects = new List<string>();
+
+        // Set by the Remember methods, so that the damage report can tell a rating of 0 from one
+        // that was never recorded.
+        private bool m_penetrationRemembered;
+        private bool m_armorRemembered;
 
         public DamageInfo()
         {
@@ -180,8 +192,8 @@
         public void RememberAccuracy(int accuracy, StatBreakdown breakdown) { AccuracyRating = accuracy; AccuracyRatingBreakdown = breakdown; }
         public void RememberDefense(int defense, StatBreakdown breakdown) { DefenseRating = defense; DefenseRatingBreakdown = breakdown; }
         public void RememberDamage(StatBreakdown breakdown) { DamageBreakdown = breakdown; }
-        public void RememberPenetrationRating(AdjustedValue penetration, StatBreakdown breakdown) { PenetrationRating = penetration; PenetrationRatingBreakdown = breakdown; }
-        public void RememberArmorRating(AdjustedValue armor, StatBreakdown breakdown) { ArmorRating = armor; ArmorRatingBreakdown = breakdown; }
+        public void RememberPenetrationRating(AdjustedValue penetration, StatBreakdown breakdown) { PenetrationRating = penetration; PenetrationRatingBreakdown = breakdown; m_penetrationRemembered = true; }
+        public void RememberArmorRating(AdjustedValue armor, StatBreakdown breakdown) { ArmorRating = armor; ArmorRatingBreakdown = breakdown; m_armorRemembered = true; }
 
         /// <summary>
         /// Miss gives 0 and a plain Hit gives 1. Graze and crit use the global settings when
@@ -264,8 +276,18 @@
         public void GetToHitReport(GameObject attacker, GameObject target, StringBuilder report)
         {
             // For example, a roll of 60 with accuracy 30 against defense 50 gives "60 + 30 - 50 =
-            // 40: Hit".
+            // 40: Hit". If that hit is then forced to miss, it gives "60 + 30 - 50 = 40: Miss (was
+            // Hit, forced miss)".
             report.AppendFormat("{0} + {1} - {2} = {3}: {4}", RawHitRoll, AccuracyRating, DefenseRating, RawHitRoll + AccuracyRating - DefenseRating, HitType);
+
+            // The sum only accounts for the original outcome, so whatever changed it is noted. The
+            // effects are named even when they cancel out and leave the outcome as it was.
+            List<string> notes = new List<string>();
+            if (HitType != OriginalHitType) notes.Add("was " + OriginalHitType);
+            if (AttackerStatModHitChange != StatusEffectType.None) notes.Add("attacker " + AttackerStatModHitChange);
+            if (DefenderStatModHitChange != StatusEffectType.None) notes.Add("defender " + DefenderStatModHitChange);
+            if (IsForcedMiss) notes.Add("forced miss");
+            AppendReportNotes(report, notes);
         }
 
         public void GetDamageReport(StringBuilder report)
@@ -275,6 +297,28 @@
             report.AppendFormat("{0:#0.#} {1}", FinalAdjustedDamage > 0f ? FinalAdjustedDamage : (float)DamageAmount, DamageType);
             for (int i = 0; i < ProcDamage.Length; i++)
                 if (ProcDamage[i] > 0f) report.AppendFormat(" + {0:#0.#} {1}", ProcDamage[i], (DamageType)i);
+
+            // The amount above may be the unreduced damage of a hit that did nothing, so the notes
+            // say what became of it. For example, "20 Slash (immune)".
+            List<string> notes = new List<string>();
+            if (m_penetrationRemembered && m_armorRemembered)
+                notes.Add(string.Format("penetration {0:#0.#} vs armor {1:#0.#}", (float)PenetrationRating, (float)ArmorRating));
+            if (IsNoPen) notes.Add("no penetration");
+            if (IsIneffective) notes.Add("ineffective");
+            if (IsResisted) notes.Add("resisted");
+            if (AttackAbsorbed) notes.Add("absorbed");
+            if (IsReflected) notes.Add("reflected");
+            if (Immune) notes.Add("immune");
+            AppendReportNotes(report, notes);
+        }
+
+        /// <summary>
+        /// Appends the notes in parentheses, separated by commas, or nothing when there are none.
+        /// </summary>
+        private static void AppendReportNotes(StringBuilder report, List<string> notes)
+        {
+            if (notes.Count == 0) return;
+            report.Append(" (").Append(string.Join(", ", notes.ToArray())).Append(')');
         }
 
         public void SimpleAttackReport(string format, string attackerName, string targetName, string extraEffects, StringBuilder message)
